The panel offers connect/disconnect, apply and calibrate at all times, even while the plugin is still connecting, disconnecting, calibrating or calculating, so a second click starts another operation on top of the first. The Trigger and Restart toolbar buttons do have conditions, but nothing announces when the answer changes, so they can show a stale state. Connect/disconnect, apply, calibrate and Restart should be available only when a model is assigned and none of those four activities is running, and all five should follow the model's state as it changes. Abort, the file pickers and closing the connection view stay available as now.

The constructor builds the panel commands as `new DelegateCommand(ExecuteApply)` and so on, with only an execute delegate. A command built that way always answers yes when a button asks whether it can run. The model, on the other hand, publishes four flags that say it is occupied: `IsConnecting`, `IsDisconnecting`, `IsCalibrationInProgress` and `IsCalculationInProgress`. Nothing connects the two for connect, apply or calibrate.

The toolbar pair is in a different position. `RestartSequencePossible` and `SendTriggerPossible` exist and are passed to their commands, so the conditions are there. But `AddToolbarCommands` creates both commands as local variables and forgets them after inserting them. A Prism `DelegateCommand` does not re-query by itself; somebody has to call `RaiseCanExecuteChanged`, and this class keeps no reference through which it could. Whether `CommonCommandViewModel` does anything of the kind is worth a check, but I would not count on it.

The two change handlers show the same gap. `PluginModel_PropertyChanged` forwards the property name and stops there, which serves ordinary bindings but not commands. `PluginModuleAbstractionLayer_PropertyChanged` has an empty body. So the signals already arrive here, and what is missing is turning them into a command refresh.

Take a concrete case. The user clicks connect, `IsConnecting` becomes true, and the user clicks again. Today the command accepts the second click and `ExecuteConnectDisconnectInstruments` calls `ConnectDisconnectInstruments()` on the model once more. With the idle condition in place, the command answers false while `IsConnecting` is true, so the button is disabled and the second click goes nowhere. The model may defend itself against this, but the panel should not invite it.

A second case is Restart. With a sequence applied, calibration and calculation both off, and `IsDisconnecting` true, the present predicate returns true, because it looks only at calibration and calculation. Restarting a sequence on instruments that are being released makes little sense. Using one shared notion of idle gives false here. With all four flags false and `IsSequenceApplied` true, both the old and the new predicate return true, so the normal path is the same.

I want one definition of idle rather than a tailored condition per command. Connect, apply and calibrate each start something that probably occupies the instruments or the model, and so does Restart. Four slightly different lists of flags would drift apart. The definition also requires an assigned model, which matches what the execute methods already do: they silently return when `PluginModel` is null. Before assignment the buttons now say so instead of accepting a click that has no effect.

Abort has to stay out of this. It is the user's way out of a running operation, so tying it to idleness would be exactly backwards, and tying it to busyness is a guess, since it may also be used to stop playback after an apply has finished. It keeps its unconditional command. The same goes for closing the connection view and for the file dialogs, which do not start a model operation. `SendTriggerPossible` also keeps its condition as it stands; Trigger only needs its answer announced.

For the announcements I keep the five commands in fields under their concrete Prism types, because `ICommand` has no method to raise the change. The public properties stay `ICommand`, so bindings are not affected. Creating the toolbar commands in the constructor, rather than in `AddToolbarCommands`, means none of the five fields is ever null once construction succeeds, so a refresh needs no checks. It also means that assigning another model inserts the same command objects again instead of a new pair that the fields would have to chase.

I considered refreshing only when one of the relevant property names arrives. That needs a list of names that must match what the model raises, and a condition such as `AreAwgsRunning` may change without its own name ever being raised. Refreshing on every notification from the model or its abstraction layer is simpler and harder to get wrong. The cost is a handful of flag reads per notification, and the predicates raise nothing themselves, so there is no loop. `CommandManager.RequerySuggested` would be another route, but it fires on user input, not when a background calibration ends.

The execute methods for connect, apply, abort, restart and trigger all have the same body: fetch the model, start with an Ok state, append the result, hand the state to `Logger.Error`. Calibrate has it in its else branch. Each of them now also needs a refresh when it returns, because a flag may change during the call without a notification. Repeating that six times would be poor, so I fold the sequence into one helper and let each command supply only its model call. The refresh belongs in a finally block, so that a throwing operation still leaves the buttons correct; the exception itself propagates as before.

Calibrate keeps its special branch. With the oscilloscope offline it shows the warning and switches the filter to Delay, and it does not call the model or log. Only the other branch goes through the helper. The offline check is not part of the availability condition, because a disabled button would hide the explanation the warning gives.

Threading deserves a thought. Model notifications may well arrive on a worker thread. As far as I know, Prism's `RaiseCanExecuteChanged` posts to the application dispatcher when called from elsewhere, which should be confirmed for the referenced version. The predicates read `PluginModel`, whose getter takes `m_LockObject`. The setter holds that lock while it refreshes, but the lock is re-entrant on its own thread, and a posted callback does not make the setter wait, so I see no deadlock.

In the `PluginModel` setter the refresh comes after `RegisterEvents`. A view that bound before the model arrived has already been told the commands are unavailable, and this is the moment that answer changes. Doing it after the handlers are attached means a change that happens in between is not lost. The remaining risk is a model that clears a busy flag without raising any notification afterwards, which would leave a button disabled; the model presumably does raise these, since the same flags are exposed for binding, but I would confirm it for all four.

Tests should pin the condition and the announcement separately. For the first, each of the four flags alone makes connect, apply, calibrate and Restart unavailable, Abort stays available throughout, and all four false with a sequence applied enables Restart. For the second, a property change from the model or from the abstraction layer raises `CanExecuteChanged` on the five commands, as does assigning a model. A last test should make a model operation throw and check that the refresh still happens and the exception still reaches the caller.

@@ -58,6 +58,15 @@
         /// </summary>
         private readonly object m_LockObject = new object();
         private bool m_Disposed;
+        /// <summary>
+        /// Commands whose availability depends on the model state. They are kept under their
+        /// concrete types, because ICommand has no method to announce a changed CanExecute answer.
+        /// </summary>
+        private readonly DelegateCommand m_ConnectDisconnectCommand;
+        private readonly DelegateCommand m_ApplyCommand;
+        private readonly DelegateCommand m_CalibrateCommand;
+        private readonly DelegateCommand<object> m_SendTriggerCommand;
+        private readonly DelegateCommand<object> m_RestartSequenceCommand;
 
         /// <summary>
         /// The PluginModel setter passes this provider to the property grid, so the grid lists the
@@ -640,8 +649,9 @@
         }
 
         /// <summary>
-        /// The commands below are created once in the constructor under the lock. No can-execute
-        /// predicate is supplied, so the view can invoke them at any time.
+        /// The commands below are created once in the constructor under the lock. Connecting,
+        /// applying and calibrating are available only while the model is idle. The other commands
+        /// have no can-execute predicate, so the view can invoke them at any time.
         /// </summary>
         public ICommand ConnectDisconnectInstruments { get; private set; }
 
@@ -687,57 +697,90 @@
                 this.PropertyGridViewModel = propertyGridViewModel;
                 m_MeasurementCommands = measurementCommands;
 
-                ConnectDisconnectInstruments = new DelegateCommand(ExecuteConnectDisconnectInstruments);
-                Apply = new DelegateCommand(ExecuteApply);
+                m_ConnectDisconnectCommand = new DelegateCommand(ExecuteConnectDisconnectInstruments, IsModelIdle);
+                m_ApplyCommand = new DelegateCommand(ExecuteApply, IsModelIdle);
+                m_CalibrateCommand = new DelegateCommand(ExecuteCalibrate, IsModelIdle);
+                m_SendTriggerCommand = new DelegateCommand<object>(SendTrigger, SendTriggerPossible);
+                m_RestartSequenceCommand = new DelegateCommand<object>(RestartSequence, RestartSequencePossible);
+
+                ConnectDisconnectInstruments = m_ConnectDisconnectCommand;
+                Apply = m_ApplyCommand;
                 Abort = new DelegateCommand(ExecuteAbort);
                 CloseConnectionView = new DelegateCommand(ExecuteCloseConnectionView);
                 OpenHsDataFileDialog = new DelegateCommand(ExecuteOpenHsDataFileDialog);
                 OpenLpDataFileDialog = new DelegateCommand(ExecuteOpenLpDataFileDialog);
                 OpenSequenceFileDialog = new DelegateCommand(ExecuteOpenSequenceFileDialog);
                 OpenIsiSParameterFileDialog = new DelegateCommand(ExecuteOpenIsiSParameterFileDialog);
-                Calibrate = new DelegateCommand(ExecuteCalibrate);
-            }
-        }
-
-        private void ExecuteConnectDisconnectInstruments()
+                Calibrate = m_CalibrateCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when a model is assigned and it is not connecting, disconnecting, calibrating or
+        /// calculating. Commands that start a new model operation are available only then.
+        /// </summary>
+        private bool IsModelIdle()
+        {
+            DPhyPluginModel pluginModel = PluginModel as DPhyPluginModel;
+
+            return (pluginModel != null)
+                && (!pluginModel.IsConnecting)
+                && (!pluginModel.IsDisconnecting)
+                && (!pluginModel.IsCalibrationInProgress)
+                && (!pluginModel.IsCalculationInProgress);
+        }
+
+        /// <summary>
+        /// Makes the view and the toolbar ask again whether the state-dependent commands can run.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            m_ConnectDisconnectCommand.RaiseCanExecuteChanged();
+            m_ApplyCommand.RaiseCanExecuteChanged();
+            m_CalibrateCommand.RaiseCanExecuteChanged();
+            m_SendTriggerCommand.RaiseCanExecuteChanged();
+            m_RestartSequenceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one model operation on behalf of a command. The operation appends its result to a
+        /// state that starts as Ok, and that state is always handed to the model's Logger.Error.
+        /// </summary>
+        private void RunModelOperation(Action<DPhyPluginModel, IExecutionState> operation)
         {
             // Goes through the locked PluginModel getter. The as-cast yields null before a model
             // is assigned or for a different model type, and then the command does nothing.
             DPhyPluginModel pluginModel = PluginModel as DPhyPluginModel;
-            // The state starts as Ok and absorbs the model's result. The combined state is always
-            // handed to the model's Logger.Error; Apply, Abort, Calibrate, RestartSequence and
-            // SendTrigger follow the same pattern.
             IExecutionState state = ExecutionState.Ok();
-            
+
             if (pluginModel != null)
             {
-                state.Append(pluginModel.ConnectDisconnectInstruments());
-                pluginModel.Logger.Error(state);
-            }
+                try
+                {
+                    operation(pluginModel, state);
+                    pluginModel.Logger.Error(state);
+                }
+                finally
+                {
+                    // The operation may have changed the model state, even if it threw.
+                    RefreshCommandAvailability();
+                }
+            }
+        }
+
+        private void ExecuteConnectDisconnectInstruments()
+        {
+            RunModelOperation((model, state) => state.Append(model.ConnectDisconnectInstruments()));
         }
 
         private void ExecuteApply()
         {
-            DPhyPluginModel pluginModel = PluginModel as DPhyPluginModel;
-            IExecutionState state = ExecutionState.Ok();
-
-            if (pluginModel != null)
-            {
-                state.Append(pluginModel.Apply());
-                pluginModel.Logger.Error(state);
-            }
+            RunModelOperation((model, state) => state.Append(model.Apply()));
         }
 
         private void ExecuteAbort()
         {
-            DPhyPluginModel pluginModel = PluginModel as DPhyPluginModel;
-            IExecutionState state = ExecutionState.Ok();
-
-            if (pluginModel != null)
-            {
-                state.Append(pluginModel.Abort());
-                pluginModel.Logger.Error(state);
-            }
+            RunModelOperation((model, state) => state.Append(model.Abort()));
         }
 
         void ExecuteCloseConnectionView()
@@ -794,10 +837,7 @@
 
         private void ExecuteCalibrate()
         {
-            DPhyPluginModel pluginModel = this.PluginModel as DPhyPluginModel;            
-            IExecutionState state = ExecutionState.Ok();
-
-            if (pluginModel != null)
+            if (PluginModel != null)
             {
                 // With the oscilloscope offline, no calibration is attempted. The user is warned,
                 // and the grid switches to the Delay group through the PropertiesFilter setter,
@@ -809,8 +849,7 @@
                 }
                 else
                 {
-                    state.Append(pluginModel.Calibrate());
-                    pluginModel.Logger.Error(state);
+                    RunModelOperation((model, state) => state.Append(model.Calibrate()));
                 }
             }            
         }
@@ -829,33 +868,19 @@
         }
 
         /// <summary>
-        /// Enables the Restart toolbar command only when a model is present, neither calibration
-        /// nor calculation is running, and a sequence has been applied. The command parameter is
-        /// ignored.
+        /// Enables the Restart toolbar command only when the model is idle and a sequence has been
+        /// applied. The command parameter is ignored.
         /// </summary>
         private bool RestartSequencePossible(object obj)
         {
-            bool returnValue = false;
-
             DPhyPluginModel pluginModel = PluginModel as DPhyPluginModel;
-            if ((pluginModel != null) && (!pluginModel.IsCalibrationInProgress) && (!pluginModel.IsCalculationInProgress) && (pluginModel.IsSequenceApplied))
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+
+            return (pluginModel != null) && IsModelIdle() && (pluginModel.IsSequenceApplied);
         }
 
         private void RestartSequence(object obj)
         {
-            IExecutionState state = ExecutionState.Ok();
-
-            DPhyPluginModel pluginModel = PluginModel as DPhyPluginModel;
-            if (pluginModel != null)
-            {
-                state.Append(pluginModel.RestartSequence());
-                pluginModel.Logger.Error(state);
-            }
+            RunModelOperation((model, state) => state.Append(model.RestartSequence()));
         }
 
         /// <summary>
@@ -878,14 +903,7 @@
 
         private void SendTrigger(object obj)
         {
-            IExecutionState state = ExecutionState.Ok();
-
-            DPhyPluginModel pluginModel = PluginModel as DPhyPluginModel;
-            if (pluginModel != null)
-            {
-                state.Append(pluginModel.SendTrigger());
-                pluginModel.Logger.Error(state);
-            }
+            RunModelOperation((model, state) => state.Append(model.SendTrigger()));
         }
 
         #region IPluginViewModel Members
@@ -940,11 +958,14 @@
                     this.PropertyGridViewModel.SetPropertyProxyProvider(this.PluginPropertyProxyProvider);
                     PropertyGridViewModel.FilterPropertyGridByGroupName("^*.[.].*.[.]" + GetGroupPropertiesFilter());
                     // The measurement commands are initialised before the toolbar commands are
-                    // inserted into them. Handlers are attached last, once everything is wired to
-                    // the new model.
+                    // inserted into them. Handlers are attached once everything is wired to the
+                    // new model.
                     m_MeasurementCommands.Initialize(this);
                     this.AddToolbarCommands();
                     this.RegisterEvents();
+                    // A view bound before this point was told that the commands are unavailable,
+                    // so it has to ask again now that there is a model.
+                    this.RefreshCommandAvailability();
                 }
             }
         }
@@ -995,16 +1016,14 @@
             // Trigger is inserted after "Start" before Restart is inserted after "Trigger".
             // Restart's anchor therefore exists when it is added, giving the order Start, Trigger,
             // Restart.
-            DelegateCommand<object> sendTriggerCommand = new DelegateCommand<object>(SendTrigger, SendTriggerPossible);
             this.m_MeasurementCommands.InsertCommandAfter("Start", new CommonCommandViewModel("Trigger"
                                                                                    , "Trigger: Breaks from LP Stop state into waveform playback."
-                                                                                   , sendTriggerCommand
+                                                                                   , m_SendTriggerCommand
                                                                                    , "SequenceBreaktIcon"));
 
-            DelegateCommand<object> restartSequenceCommand = new DelegateCommand<object>(RestartSequence, RestartSequencePossible);
             this.m_MeasurementCommands.InsertCommandAfter("Trigger", new CommonCommandViewModel("Restart"
                                                                                    , "Restarts the sequence without sequence reprogramming."
-                                                                                   , restartSequenceCommand
+                                                                                   , m_RestartSequenceCommand
                                                                                    , "SequenceResetIcon"));
         }
 
@@ -1096,7 +1115,8 @@
         /// <param name="e">Specifies the event data</param>
         private void PluginModuleAbstractionLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            // A change in the instrument state can alter what the commands may do.
+            RefreshCommandAvailability();
         }
 
         private void PluginModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -1104,6 +1124,9 @@
             // Re-raises under the model's property name, so bindings to this view model's
             // pass-through property of the same name, such as IsConnected, refresh.
             RaisePropertyChanged(eventArgs.PropertyName);
+            // Not filtered by name: the predicates read several flags, and not each of them is
+            // certain to be raised under its own name.
+            RefreshCommandAvailability();
         }
 
         protected bool Disposed
